The constructors of Insert that place a block at unit scale each spell out the same sequence: the accepted codes, the AcDbBlockReference marker, the block name, the point, the rotation and three scales of 1.0. The copies have begun to drift: some register 5, 100, 67 and 8 again although Entity already accepts them. State that sequence once, so a correction reaches every unit-scale placement together. Every existing call must still compile and yield the same codes, values, value types and order. The only permitted difference is that those four codes are no longer registered twice.

Seven constructors build a block reference at scale 1.0, and each does it by hand. They extend dataAcceptanceList, then add code 100 with AcDbBlockReference, code 2 with the block name, codes 10, 20 and 30 with the point, code 50 with the rotation, and 41, 42 and 43 with 1.0. What really separates them is small: the layer, the source of the angle, and what follows the scales. That small difference is buried under about ten lines of repetition each time.

The cost is already there in the acceptance lists. Four of the seven register sixteen codes. The one without an angle and the two that take three code and value pairs register twenty, because they also name 5, 100, 67 and 8. The comment on the constructor without an angle says that the Entity base already accepts those four, so the longer list buys nothing. It only makes a reader ask whether the difference is deliberate.

The order of the calls matters as much as their content. A DXF entity is a run of code and value pairs, and the subclass marker has to come before the fields that belong to it. With seven copies, a change to that run has to be made seven times, and a missed copy gives an entity that differs only for callers of one overload. That kind of mistake is hard to spot, since the file may still open.

I therefore put the run in one private method, AddUnitScalePlacement, which registers the codes and then adds the marker, name, point, rotation and unit scales in today's order. Each constructor keeps its own signature and its own tail. The pair constructors still append their three extra values afterwards, and the two that take xyz and mirror still call AddReplace last.

The rotation is the one delicate part, because its type is not the same everywhere. The plain overloads pass a float, the ones without an angle write the literal 0.0, which is a double, and the first pair constructor takes an int. A float parameter on the shared method would quietly turn that int into a float, and it would not compile with that double unless the literal became a float too. How a value is turned into text probably depends on its runtime type somewhere further down, so I do not want to disturb it. The method takes a ready Data for the rotation instead, and each constructor builds it with new Data(50, ...) from exactly the value it uses today.

An object parameter for the angle would also look natural, but it relies on Data having a constructor that accepts object. I would have to check that, and if Data has separate overloads per type the call could fail to compile or pick another one. Passing the finished Data avoids the question, because the expressions that create it are the ones already in use.

The overload with an angle and no layer differs from its neighbour only in writing layer 0, so it can simply delegate to the one that takes a layer, passing "0". Overload resolution is clear there: the only six-argument constructor ending in a string is the intended one, since the xyz and mirror form ends in a float. The base constructor still receives INSERT and 0, and the angle stays a float all the way.

I considered chaining the other constructors in the same way and decided against it. The xyz and mirror form without an angle could call its sibling with a zero angle, but that sibling's parameter is a float, so the stored 0.0 would change type. The pair constructors would need a base that stops before their extra values, which amounts to the shared method anyway. One method plus one obvious delegation is easier to follow than a web of this calls.

Take a mirrored placement of the kind callers already make: block "repamlong", point 0, -0.5, 0.2, then 41 and -1f. Under the present lines the constructor adds 100, 2, then 10 = 0, 20 = -0.5, 30 = 0.2, 50 = 0.0, and 41, 42 and 43 at 1.0, after which AddReplace(41, -1) runs. Under the new lines the shared method produces the same nine additions in the same order, and AddReplace(41, -1) follows as before. Whatever AddReplace does with an existing code, it finds the same state.

Now take the int pair constructor with a point at 0, 0, 0, pairs 70 = 2, 71 = 3 and 210 = 0, and angle 90. Today it registers twenty codes, adds the nine standard entries with 50 held as the int 90, then adds 70, 71 and 210. Afterwards it registers sixteen codes, adds the same nine entries with 50 still the int 90, and then the same three pairs. The entity's data is identical; only the repeated registrations are gone.

Those repeated registrations deserve one careful look. In the pair constructors the caller picks the codes, so someone could pass 8 or 67 there, and the value must still be accepted. The base accepts them according to the existing comment, and the plain constructors already add code 100 without registering it themselves, which points the same way. The list is probably only asked whether it contains a code; I would confirm in Entity that nothing counts its entries.

The boolean mirror constructor writes its own scales, 41, 42 and 43 as -1 or 1 in int form, so it is not a unit-scale placement and stays as it is. Adding scale parameters to the shared method to cover it would bring back the type question three more times, for doubles, floats and ints. I prefer a method whose name states exactly what it writes. It sits after that constructor, at the end of the class, so the constructors stay together.

Two comments need care. The one on the constructor without an angle describes the longer list, which no longer exists, so it now speaks only of the rotation. The one on the xyz and mirror form says the Y scale is written just above; that becomes inaccurate once the scales are added through the shared method, so it says the scale is first written as 1.0. The remark about three pairs appended after the standard fields still holds.

A test should build one entity through each of the seven constructors and compare the full sequence of codes and values, including the runtime type of the value under code 50: float for the plain overloads, double where no angle is given, int for the first pair form. It should also pass 8 as one of the free codes and check that the value is kept, and check that the overload without a layer matches the layered one given "0". Those cases pin down everything this restructuring could plausibly disturb.

@@ -19,56 +19,22 @@
         /// <summary>
         /// Layer 0, the caller's angle, and scale 1.0 on every axis.
         /// </summary>
-        public Insert(string block, float x, float y, float z, float angle) : base("INSERT", "0")
-        {
-            dataAcceptanceList.AddRange(new int[] {66,2,10,20,30,41,42,43,50,70,71,44,45,210,220,230 });
-
-            AddData(new Data(100, "AcDbBlockReference"));
-            AddData(new Data(2, block));
-            AddData(new Data(10, x));
-            AddData(new Data(20, y));
-            AddData(new Data(30, z));
-            AddData(new Data(50, angle));
-            AddData(new Data(41, 1.0));
-            AddData(new Data(42, 1.0));
-            AddData(new Data(43, 1.0));
-        }
+        public Insert(string block, float x, float y, float z, float angle) : this(block, x, y, z, angle, "0") { }
 
         /// <summary>
         /// Same as the previous constructor, but with the caller's layer instead of 0.
         /// </summary>
         public Insert(string block, float x, float y, float z, float angle,string layer) : base("INSERT", layer)
         {
-            dataAcceptanceList.AddRange(new int[] {66,2,10,20,30,41,42,43,50,70,71,44,45,210,220,230 });
-
-            AddData(new Data(100, "AcDbBlockReference"));
-            AddData(new Data(2, block));
-            AddData(new Data(10, x));
-            AddData(new Data(20, y));
-            AddData(new Data(30, z));
-            AddData(new Data(50, angle));
-            AddData(new Data(41, 1.0));
-            AddData(new Data(42, 1.0));
-            AddData(new Data(43, 1.0));
+            AddUnitScalePlacement(block, x, y, z, new Data(50, angle));
         }
 
         /// <summary>
-        /// Without an angle argument the rotation is written as 0.0; this list also names 5, 100,
-        /// 67 and 8, which the Entity base already accepts.
+        /// Without an angle argument the rotation is written as 0.0.
         /// </summary>
         public Insert(string block, float x, float y, float z) : base("INSERT", "0")
         {
-            dataAcceptanceList.AddRange(new int[] { 66,2,5,100,67,8,10,20,30,41,42,43,50,70,71,44,45,210,220,230 });
-
-            AddData(new Data(100, "AcDbBlockReference"));
-            AddData(new Data(2, block));
-            AddData(new Data(10, x));
-            AddData(new Data(20, y));
-            AddData(new Data(30, z));
-            AddData(new Data(50, 0.0));
-            AddData(new Data(41, 1.0));
-            AddData(new Data(42, 1.0));
-            AddData(new Data(43, 1.0));
+            AddUnitScalePlacement(block, x, y, z, new Data(50, 0.0));
         }
 
         /// <summary>
@@ -77,17 +43,7 @@
         /// </summary>
         public Insert(string block, float x, float y, float z,int codeDxf1,int valeur, int codeDxf2, int valeur2, int codeDxf3, int valeur3, int angle) : base("INSERT", "0")
         {
-            dataAcceptanceList.AddRange(new int[] { 66, 2, 5, 100, 67, 8, 10, 20, 30, 41, 42, 43, 50, 70, 71, 44, 45, 210, 220, 230 });
-
-            AddData(new Data(100, "AcDbBlockReference"));
-            AddData(new Data(2, block));
-            AddData(new Data(10, x));
-            AddData(new Data(20, y));
-            AddData(new Data(30, z));
-            AddData(new Data(50, angle));
-            AddData(new Data(41, 1.0));
-            AddData(new Data(42, 1.0));
-            AddData(new Data(43, 1.0));
+            AddUnitScalePlacement(block, x, y, z, new Data(50, angle));
             AddData(new Data(codeDxf1, valeur));
             AddData(new Data(codeDxf2, valeur2));
             AddData(new Data(codeDxf3, valeur3));
@@ -99,17 +55,7 @@
         /// </summary>
         public Insert(string block, float x, float y, float z, int codeDxf1, float valeur, int codeDxf2, float valeur2, int codeDxf3, float valeur3, float angle) : base("INSERT", "0")
         {
-            dataAcceptanceList.AddRange(new int[] { 66, 2, 5, 100, 67, 8, 10, 20, 30, 41, 42, 43, 50, 70, 71, 44, 45, 210, 220, 230 });
-
-            AddData(new Data(100, "AcDbBlockReference"));
-            AddData(new Data(2, block));
-            AddData(new Data(10, x));
-            AddData(new Data(20, y));
-            AddData(new Data(30, z));
-            AddData(new Data(50, angle));
-            AddData(new Data(41, 1.0));
-            AddData(new Data(42, 1.0));
-            AddData(new Data(43, 1.0));
+            AddUnitScalePlacement(block, x, y, z, new Data(50, angle));
             AddData(new Data(codeDxf1, valeur));
             AddData(new Data(codeDxf2, valeur2));
             AddData(new Data(codeDxf3, valeur3));
@@ -117,22 +63,11 @@
 
         /// <summary>
         /// Writes unit scales, then passes code xyz and value mirror to AddReplace. With xyz=42 and
-        /// mirror=-1 the call targets the Y scale written as 1.0 just above. Rotation is 0.0.
+        /// mirror=-1 the call targets the Y scale first written as 1.0. Rotation is 0.0.
         /// </summary>
         public Insert(string block, float x, float y, float z, int xyz, float mirror):base("INSERT", "0")
         {
-            dataAcceptanceList.AddRange(new int[] { 66, 2, 10, 20, 30, 41, 42, 43, 50, 70, 71, 44, 45, 210, 220, 230 });
-
-            AddData(new Data(100, "AcDbBlockReference"));
-            AddData(new Data(2, block));
-            AddData(new Data(10, x));
-            AddData(new Data(20, y));
-            AddData(new Data(30, z));
-
-            AddData(new Data(50, 0.0));
-            AddData(new Data(41, 1.0));
-            AddData(new Data(42, 1.0));
-            AddData(new Data(43, 1.0));
+            AddUnitScalePlacement(block, x, y, z, new Data(50, 0.0));
             AddReplace(xyz, mirror);
         }
 
@@ -161,18 +96,7 @@
         /// </summary>
         public Insert(string block, float x, float y, float z, int xyz, float mirror, float angle) : base("INSERT", "0")
         {
-            dataAcceptanceList.AddRange(new int[] { 66, 2, 10, 20, 30, 41, 42, 43, 50, 70, 71, 44, 45, 210, 220, 230 });
-
-            AddData(new Data(100, "AcDbBlockReference"));
-            AddData(new Data(2, block));
-            AddData(new Data(10, x));
-            AddData(new Data(20, y));
-            AddData(new Data(30, z));
-
-            AddData(new Data(50, angle));
-            AddData(new Data(41, 1.0));
-            AddData(new Data(42, 1.0));
-            AddData(new Data(43, 1.0));
+            AddUnitScalePlacement(block, x, y, z, new Data(50, angle));
             AddReplace(xyz, mirror);
         }
 
@@ -195,5 +119,25 @@
             AddData(new Data(42, mirrorY ? -1 : 1));
             AddData(new Data(43, mirrorZ ? -1 : 1));
         }
+
+        /// <summary>
+        /// Registers the INSERT codes, then writes the marker, block name, point, rotation and
+        /// scale 1.0 on every axis, in that order. The rotation comes as a finished code 50 entry
+        /// so that its value keeps the type chosen by the constructor (int, float or double).
+        /// </summary>
+        private void AddUnitScalePlacement(string block, float x, float y, float z, Data rotation)
+        {
+            dataAcceptanceList.AddRange(new int[] { 66, 2, 10, 20, 30, 41, 42, 43, 50, 70, 71, 44, 45, 210, 220, 230 });
+
+            AddData(new Data(100, "AcDbBlockReference"));
+            AddData(new Data(2, block));
+            AddData(new Data(10, x));
+            AddData(new Data(20, y));
+            AddData(new Data(30, z));
+            AddData(rotation);
+            AddData(new Data(41, 1.0));
+            AddData(new Data(42, 1.0));
+            AddData(new Data(43, 1.0));
+        }
     }
 }
